When a single long update buys several melee attacks, the attacker keeps striking a target that an earlier attack in that update already killed. Attacks should end with the killing blow, so corpses take no further hits and the attacker's unused time is not wasted.

Update adds deltaSeconds times the mean of Speed and Agility to attackTimer, then the loop spends it in units of AttackEffort, calling DoAttack for each one. The only thing the loop checks is the timer. The target is picked once per update, as the header says, so every attack bought in that update goes to the same Acting whatever happened to it in the meantime. If the first blow kills, the rest still land on the corpse. DoAttack probably rolls, applies damage and credits the performer each time, so a dead target could go through its damage handling again.

Take deltaSeconds 1 with Speed plus Agility of 320. That adds 160 to an empty timer, which is four attacks of 40. If the first one kills, the present loop still makes the other three against the dead target and leaves 0 on the timer. With target.IsAlive in the loop condition, one attack is made and 120 stays on the timer. With Speed plus Agility of 160 and a target that survives the first attack, both versions make two attacks and leave 0.

I put the check in the loop condition and do not report success straight after the kill. RetaliateJobFactory passes a function that looks for a hostile at a given place, so the next update may well find another enemy there, and ending the activity at once would take that chance away. The header already says a gone or dead target means success, and that decision can stay with the next update. Clearing the timer on a kill would be the other option, but the time was earned and not used, and the loop already carries remainders over. The consequence is that a following target can be met with those saved attacks in one update, which matches the pacing the timer is meant to give.

This relies on IsAlive turning false as soon as lethal damage is applied, which is probably so but should be checked in the Acting model. The comment above the loop promises two attacks in its example, so it needs the condition that the target survives the first, and the header should mention the early stop. A test should use an update worth several attacks and a target that dies on the first, and pin down that it is damaged once and that the time left over goes to the next target chosen. A second case with a sturdy target should still see every attack.

@@ -2,7 +2,8 @@
  * Activity that strikes a target chosen on each update by targetFunc while it stays adjacent,
  * succeeding when the target is gone or dead and failing with Provision.Other once it is no longer
  * a neighbour. Attack attempts are paced by a timer fed by speed and agility, and each attempt
- * rolls against a threshold built from both sides' Aggression skill.
+ * rolls against a threshold built from both sides' Aggression skill. Attempts stop with the blow
+ * that kills the target; time not yet spent is kept for the target chosen on the next update.
  */
 using System;
 using System.Linq;
@@ -44,8 +45,12 @@
             attackTimer += deltaSeconds * (performer.Speed + performer.Agility) / FixedPoint.FromInt(2);
             // Each full AttackEffort of accumulated time buys one attack and the remainder carries
             // over, so a long frame can yield several; e.g. deltaSeconds 1 with Speed plus Agility
-            // of 160 adds 80, which is two attacks of 40 with 0 left.
-            while (attackTimer >= AttackEffort)
+            // of 160 adds 80, which is two attacks of 40 with 0 left, provided the target survives
+            // the first one.
+            // An earlier attack of the same frame may have killed the target. The dead are not
+            // struck again: the unspent time stays on the timer, and the next update either
+            // spends it on another target from targetFunc or ends the activity.
+            while (attackTimer >= AttackEffort && target.IsAlive)
             {
                 attackTimer -= AttackEffort;
                 DoAttack(performer, world, target);
